When a crash empties the car's life, the buy-life offer appears but the game keeps running. The car keeps moving, the timer keeps counting, and the buy-time offer can replace the buy-life offer. Also, declining either offer leaves the scene frozen, so the end panel's score, time and coin cycle never advances. Both offers should pause play while open, and any outcome should restore normal time.

Two problems show up in the offer panels. When `collisioneffect` brings `life` to zero and the player has at least 100 coins, it shows panel 11 and sets `lastUi=11`, but it never touches `Time.timeScale`. Physics and the level timer keep running behind the offer. The buy-time flow does the opposite: `getMoreTimePanel` sets `Time.timeScale=0f`, and only the success branch of `getMoreTime` sets it back to 1. Declining through `cancelMoreTime`, or failing the coin check inside `getMoreTime`, goes straight to `Timeup`. `Timeup` shows panel 4 and calls `saveScore(2)`, which starts `showScore`. That cycle waits on scaled `WaitForSeconds`, so with the scale still at 0 it never gets past the first "Score" line.

Example one: life is 8, impact 3.7, coins 250. The damage is `(int)3.7*4 = 12`, so life is clamped from -4 to 0 and panel 11 opens while time runs at scale 1. The car keeps rolling and could still hit a parking trigger. The timer probably keeps decrementing on `Time.deltaTime`. If it reaches zero it probably calls `getMoreTimePanel`, which replaces panel 11 with panel 12. Buying time then returns the HUD with life still 0. With the fix, panel 11 sets the scale to 0, so nothing moves until the player chooses. Example two: time runs out with 150 coins, panel 12 freezes the game, and the player cancels. Today panel 4 shows "Score : X" and stays there. With the fix, `Timeup` releases the scale and the score, time and coin texts rotate every second.

I want the buy-life panel to mirror buy-time exactly. It freezes on open. `getMoreLife` unfreezes on a successful purchase. The end-of-level paths unfreeze on any refusal. I could restore the scale separately in `cancelMoreLife`, `cancelMoreTime` and each else branch, but every refusal path already funnels into `levelFailed` or `Timeup`. Putting `Time.timeScale=1f` there, after the `GameStart` guard, covers them all with two lines. It also covers `getMoreLife`'s else branch, where the scale is 0, and a direct `Timeup` from `getMoreTimePanel` when coins are short, where the scale is already 1 and the assignment is harmless. I keep it after the guard so a repeated call on an already ended level changes nothing.

Edge cases: `getMoreLife` returns early when `lastUi==1` or `GameStart` is false. Both states are reached through `levelFailed` or `Timeup`, which now leave the scale at 1, or through `LevelComplete`, so the early return cannot strand a frozen game. The `yield return new WaitForSeconds(1.5f)` at the end of `collisioneffect` simply waits through the freeze and has nothing after it. Escape is already ignored while `lastUi` is 11, so the pause toggle cannot reset the scale under the offer. `LevelComplete` needs no change, because with physics frozen no parking trigger can fire while an offer is open.

A test should cover four things. Opening panel 11 sets `Time.timeScale` to 0. Buying life returns it to 1 with panels 5 and 9 shown. Cancelling either offer leaves the scale at 1 with panel 1 or panel 4 shown. After a cancel, the score text moves from "Score" to "Time" after one second.

@@ -443,6 +443,9 @@
 		tempObj = new int[] {11};
 	    SetActiveItem(tempObj);
 		lastUi=11;
+		// Time stops while the buy-life panel is open, as it does for buy time. getMoreLife
+		// restores it, or levelFailed when the offer is declined.
+		Time.timeScale=0f;
 		}
 		else if(life<=0)
 		{
@@ -463,6 +466,7 @@
 		if(PlayerPrefs.GetInt("Coin")>=100)
 		{
 		life+=20;
+		Time.timeScale=1f;
 		int coin=PlayerPrefs.GetInt("Coin");
 			PlayerPrefs.SetInt("Coin",coin-100);
 									tempObj = new int[] {5,9
@@ -665,6 +669,9 @@
 		return;
 		}
 		GameStart = false;
+		// A declined buy-time offer arrives here with time stopped. The score cycle needs scaled
+		// time, so it is released.
+		Time.timeScale=1f;
 		tempObj = new int[] {4
 		};
 		lastUi=4;
@@ -679,6 +686,8 @@
 		return;
 		}
 		GameStart=false;
+		// A declined buy-life offer arrives here with time stopped, so it is released as in Timeup.
+		Time.timeScale=1f;
 		tempObj = new int[] {1
 		};
 		lastUi=1;
